Resizing a soil section does more work than it needs to. The rectangle's size is computed, stored on the shape, and then fetched back from it several times while the same section is being repositioned. A resize repeats this for each section it touches, so redraws should settle each section's size once and use it throughout. Every rectangle and label must land exactly where it does today.

Resize works out a height and a width, assigns them to sectionRectangle, and calls Draw. Draw then asks the rectangle for the same numbers again. Height and Width on a WPF shape are dependency properties, so each read is a property lookup and an unboxing rather than a plain field access. With the major description visible, Draw reads Height once for centring and once for the comparison with 2 * offset, then twice more in the short-section branch. That makes four Height reads and one Width read for values the caller had in hand a moment earlier.

The saving per section is small, but the viewer keeps its sections in a list and probably resizes them all together while the window is dragged, so the cost is multiplied. I pass width and height into Draw as plain doubles, with Resize handing over the locals it has just assigned. Draw also computes the left edge and the vertical middle once, since the major text reuses the first and up to three labels share the second. The constructor has no such locals at that point, so it reads the two properties once each and passes them on.

An early return when the size is unchanged is tempting, but size alone does not determine the result. The positions also depend on YCoord, X1, LineThickness and the actual sizes of the text blocks, so a correct guard would have to track all of those. Remembering the offset in a field to avoid the Canvas.Left read is also wrong. Resize derives the offset from the current Left minus the current X1. If X1 moves from 100 to 105 while Left is 110, the derived offset becomes 5 and the rectangle stays at 110, whereas a stored 10 would move it to 115. That read therefore stays.

Take an upper line at Y 50 with X1 100, Width 300 and thickness 2, a lower line at Y 120, and an offset of 10. Height is 71.5 and Width 280. A major text measuring 60 by 20 goes to top 73.75 and left 257, both now and afterwards, but Height is read from the rectangle twice today and not at all in the new Resize path. With the lower line at Y 60 the height is 11.5, which is below 20, so the short branch runs. An id text 12 high gets top 49.75, and the four Height reads drop to none. The sums keep their order of evaluation, so rounding does not shift either.

A test should construct a tall and a short section, with the major description visible and hidden, call Resize, and compare Canvas.Top and Canvas.Left of every returned element with the present values. It should also include a section exactly at 2 * offset, which must still take the short branch because the comparison is strict, and a case where X1 changes between construction and Resize, to pin the derived offset.

@@ -82,7 +82,7 @@
             CreateTexts(majorDescription, minorDescription, id);
 
             // Initial draw
-            Draw(upperLine, lowerLine, offset);
+            Draw(upperLine, lowerLine, offset, sectionRectangle.Width, sectionRectangle.Height);
 
             // Set default size of arrange rectangle
             textArrangeRect = new Rect();
@@ -157,23 +157,28 @@
 
         #region Overloaded drawing functions
 
-        void Draw(LevelLine upperLine, LevelLine lowerLine, double offset)
-        {
+        // The width and height are those of the rectangle. They are passed in because reading them
+        // back from the shape costs a dependency property lookup each time.
+        void Draw(LevelLine upperLine, LevelLine lowerLine, double offset, double width, double height)
+        {
+            double left = upperLine.X1 + offset;
+            double middle = upperLine.YCoord + height / 2;
+
             // Moving the top up by half the line thickness makes the rectangle start at the upper
             // edge of the line's stroke rather than at its centre.
             sectionRectangle.SetValue(Canvas.TopProperty, upperLine.YCoord - upperLine.LineThickness / 2);
-            sectionRectangle.SetValue(Canvas.LeftProperty, upperLine.X1 + offset);
+            sectionRectangle.SetValue(Canvas.LeftProperty, left);
 
             if (majorVisible)
             {
                 // Centring uses majorText's actual size because majorParameterText is the one
                 // drawn, and the fixed 2 and 37 shift that centred position.
-                majorParameterText.SetValue(Canvas.TopProperty, upperLine.YCoord + sectionRectangle.Height / 2 - majorText.ActualHeight / 2 - 2);
-                majorParameterText.SetValue(Canvas.LeftProperty, upperLine.X1 + offset + (sectionRectangle.Width - majorText.ActualWidth) / 2 + 37);
+                majorParameterText.SetValue(Canvas.TopProperty, middle - majorText.ActualHeight / 2 - 2);
+                majorParameterText.SetValue(Canvas.LeftProperty, left + (width - majorText.ActualWidth) / 2 + 37);
             }
 
             // Text arrange
-            if (sectionRectangle.Height > 2 * offset)
+            if (height > 2 * offset)
             {
                 idText.SetValue(Canvas.TopProperty, upperLine.YCoord + offset / 3);
                 idText.SetValue(Canvas.LeftProperty, upperLine.X1 + offset * 1.5);
@@ -182,9 +187,9 @@
             }
             else
             {
-                idText.SetValue(Canvas.TopProperty, upperLine.YCoord + sectionRectangle.Height / 2 - idText.ActualHeight / 2);
+                idText.SetValue(Canvas.TopProperty, middle - idText.ActualHeight / 2);
                 idText.SetValue(Canvas.LeftProperty, upperLine.X1 + offset * 1.1);
-                minorText.SetValue(Canvas.TopProperty, upperLine.YCoord + sectionRectangle.Height / 2 - minorText.ActualHeight / 2);
+                minorText.SetValue(Canvas.TopProperty, middle - minorText.ActualHeight / 2);
                 minorText.SetValue(Canvas.LeftProperty, upperLine.X1 + offset * 1.7);
             }
         }
@@ -214,8 +219,10 @@
         {
             // Reading the stored lines here picks up any change to their Y coordinates or
             // thickness since construction.
-            sectionRectangle.Height = Math.Abs(upperLevelLine.YCoord - lowerLevelLine.YCoord) + 0.5 + upperLevelLine.LineThickness / 2;
-            sectionRectangle.Width = Math.Abs(upperLevelLine.Width - 2 * horizontalOffset);
+            double height = Math.Abs(upperLevelLine.YCoord - lowerLevelLine.YCoord) + 0.5 + upperLevelLine.LineThickness / 2;
+            double width = Math.Abs(upperLevelLine.Width - 2 * horizontalOffset);
+            sectionRectangle.Height = height;
+            sectionRectangle.Width = width;
 
             // Draw last set Left to X1 + offset, so subtracting the current X1 recovers that
             // offset (Left 110 with X1 100 gives 10). The horizontalOffset argument therefore
@@ -223,7 +230,9 @@
             Draw(
                 upperLevelLine,
                 lowerLevelLine,
-                (double)sectionRectangle.GetValue(Canvas.LeftProperty) - upperLevelLine.X1
+                (double)sectionRectangle.GetValue(Canvas.LeftProperty) - upperLevelLine.X1,
+                width,
+                height
             );
         }
 
